The scene helper fails quietly or cryptically when a fight does not go as expected. If `down()` never brings the plane down, it simply returns after its frame limit, and callers carry on reading scores, photos and `boss_crash` as if the crash had happened. If `burst()` gets an empty list, or a list with no shot after the first second, it fails with a bare index-out-of-range error. Each of these failures should stop with a message that says what went wrong. Where something already threw, it should throw the same exception type as before.

`down()` runs a loop of at most 2000 frames. Each frame calls `shoot()` and `Host.frame(step)`, and the loop stops early once `flight.boss_crash` is positive. Nothing checks which of the two ways the loop ended. When the plane survives, the method returns normally. The program then goes on to print the photo name and `boss_crash`, and to report the max score, all against a plane that never went down. A test asserting `boss_crash` equals 0.01 would fail later with an unrelated-looking value mismatch, far from the real cause.

`burst()` has two documented failure cases, and the comment only says "throws". With an empty list, `times.Count(...)` never runs the lambda, so `n` is 0, and `times[n]` blows up with a List indexer ArgumentOutOfRangeException. With times 0.5, 0.6, 0.7 and nothing after 1.5, `n` is 3, and `times[3]` fails the same way. In both cases the message is the generic "Index was out of range", which does not say whether the cannon never fired or the run was too short to see the pause.

For `down()` I keep the loop bounds exactly as they are. I hoist the counter out of the `for` so its final value is available afterwards. After the loop, if `flight.boss_crash <= 0`, it throws InvalidOperationException. The message gives the frames run, the current `boss_crash` and the indices from `engines_shown()`. The engine list is the most useful clue: an empty list points at the crash logic, and a full one means the shots are not landing. I considered returning a bool instead. But every caller goes on as if the plane were down, so a silent false would be ignored just as the current silence is. A throw is the only thing that stops the run at the right place.

One edge case: if `boss_crash` is already positive when `down()` is called, the loop runs zero frames and the check passes, exactly as it returns immediately today. With a plane that goes down after, say, 900 frames, the loop stops at `i` 900 and nothing changes. Only the 2000-frame exhaustion case behaves differently: instead of returning with `boss_crash` 0, it throws "down: plane still up after 2000 frames...".

For `burst()` I check both cases up front and keep the arithmetic untouched. An empty list throws before any indexing, saying the cannon never fired. When `n == times.Count`, the throw states how many shots there were and when the first fell, and suggests a longer run. I deliberately keep ArgumentOutOfRangeException rather than switching to a plain ArgumentException. A test could probably be asserting that exact type today. ArgumentOutOfRangeException still derives from ArgumentException, so a broader catch keeps working too. I use its (paramName, message) constructor with `nameof(times)`.

The documented example still holds. Times 0.5, 0.6, 0.7, 2.05 give `n` 3, which is less than the count of 4, so no throw, and the result is (3, 1.35). The comment above `burst()` gets a clause saying the failures carry a message naming which case hit. The comment on `down()` is amended, because "Shoots until the plane is down" no longer tells the whole story when the limit is reached.

The new exception types need `using System;`, which the file does not import yet. Nothing else in the file changes. `run`, `shoot`, `cannon_shots` and the constructor keep their behaviour, and no public name changes. Existing callers are unaffected, since they pass runs long enough to bring the plane down and to see a second burst.

A test should pin down three things. First, `burst(new List<float>())` throws ArgumentOutOfRangeException whose message mentions the cannon never firing. Second, `burst` on 0.5, 0.6, 0.7 throws the same type with the no-pause message. Third, `down()` on a scene whose plane cannot be hit throws InvalidOperationException, for instance with `pool.plane_shot_root` children consumed elsewhere or shots disabled. A positive case with the documented four times should keep returning (3, 1.35).

@@ -1,5 +1,6 @@
 // Unity's part for the example and the tests: builds the scene as the inspector would fill it in,
 // and runs its frames.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -161,13 +162,18 @@
 		}
 	}
 
-	// Shoots until the plane is down.
+	// Shoots until the plane is down, and throws if it is still up when the frames run out.
 	public void down(){
 		// Stops once boss_crash is positive after a frame, or after 2000 frames, 10 seconds at
-		// step.
-		for(int i = 0; i < 2000 & flight.boss_crash <= 0; i++){
+		// step. The second way throws, since callers go on as if the plane had crashed.
+		int i = 0;
+		for(; i < 2000 & flight.boss_crash <= 0; i++){
 			shoot();
 			Host.frame(step);
+		}
+		if(flight.boss_crash <= 0){
+			throw new InvalidOperationException("down: plane still up after " + i + " frames, boss_crash "
+				+ flight.boss_crash + ", engines shown [" + string.Join(", ", engines_shown()) + "]");
 		}
 	}
 
@@ -194,8 +200,16 @@
 	public static (int shots, float pause) burst(List<float> times){
 		// n counts shots within one second of the first; pause is the gap after the burst's last
 		// shot. Times 0.5, 0.6, 0.7, 2.05 give n 3 and pause 1.35. An empty list, or no shot after
-		// that first second, throws.
+		// that first second, throws ArgumentOutOfRangeException with a message saying which.
+		if(times.Count == 0){
+			throw new ArgumentOutOfRangeException(nameof(times), "burst: the cannon never fired");
+		}
 		int n = times.Count(t => t < times[0] + 1);
+		if(n == times.Count){
+			throw new ArgumentOutOfRangeException(nameof(times), "burst: all " + n
+				+ " shots fall within a second of the first at " + times[0]
+				+ ", so there is no pause to measure; run the fight longer");
+		}
 		return (n, times[n] - times[n - 1]);
 	}
 }
